A fee slip carries a regular due date, an optional custom due date, and totals with and without the late-payment fine, but it never says which due date counts or which total is owed on a given day. Everyone who displays or collects a slip has to work that out alone and can easily overlook the custom date. The slip should give the due date in force and, for any payment date, the days late, the fine that applies and the amount payable. Paying on the due date is still on time. Existing totals must keep their values.

The slip holds DueDate and a nullable CustomDueDate side by side, with no rule connecting them. Further down, FeeSlipAmount gives the total without the pending fine and FeeSlipAmountWithFine gives it with the fine, and neither looks at a date. So the slip has all the facts needed to say what is owed today, yet it leaves the last step to its reader. The easy mistake is comparing the payment day with DueDate alone and charging a fine to someone who was given a later date.

I start with the due date. A custom date only makes sense as a replacement for the regular one, so EffectiveDueDate returns CustomDueDate when it is set and DueDate otherwise. I considered taking the later of the two, but that would silently ignore a custom date set earlier on purpose, and nothing in these fields suggests such a limit. The simple precedence is also the easiest to explain to somebody reading a slip.

For the day itself I want the caller to pass it in. A property that reads the clock would be shorter, but the same slip would then change its answer overnight, and a payment entered a day after it was received would be judged by the wrong day. GetDaysLate therefore takes a date, compares calendar days only, and returns 0 for the due date and anything before it. Dropping the time of day matters: a due date stored as midnight would otherwise make a payment that same evening look late.

The fine already has a rule inside FeeSlipAmountWithFine: it is left out when a component is a late-payment fine, and a slip amount of 0 or less gives 0. The dated answer needs the same rule, and I don't want two copies of the component check. I move that check into a small private property, HasLatePaymentFine, and let both the existing total and GetFineAmount use it. The condition and its fallback for a null list are the same, so FeeSlipAmountWithFine returns what it does now.

GetPayableAmount then adds GetFineAmount to FeeSlipAmount when that amount is positive, and gives 0 otherwise. On a late day it therefore equals FeeSlipAmountWithFine, and on any other day it is the plain slip amount without going below 0. Keeping the fine as its own answer lets a screen show it on a separate line without subtracting two totals.

Take component balances of 800, arrears of 200, late fines of 100, a late-fine discount of 30 and a FineAmount of 100, due on 10 March 2024 with a custom date of 20 March. At present the slip offers 1070 and 1170 and no hint as to which applies on 15 March. With the new members, 15 March gives 0 days late, no fine and 1070 payable, while 21 March gives 1 day late, a fine of 100 and 1170. If the components and arrears come to nothing and only a discount of 20 remains, FeeSlipAmount is -20 and the payable amount is 0 on any day.

Two side effects deserve a mention. EffectiveDueDate is a public property, so if the slip is serialised for a client, which is probable for a type of this kind, one extra field will turn up in the output; the others are methods or private and should not. Also, a slip whose DueDate was never filled in and has no custom date holds the default date, so any real payment date counts as late. I leave that alone, since guessing a due date would be worse.

Tests should pin the boundary first: the due date itself, late in the evening, gives 0 days, and the next day gives 1. Then a custom date both later and earlier than the regular one, a late payment where a component is already a fine, and a negative slip amount. The current expectations for 1070, and for 150 and 190 with a null component list, should hold unchanged.

@@ -2,6 +2,8 @@
  * Holds what one fee slip shows and derives its totals from the component list. BalanceAmount,
  * FeeSlipAmount, FeeSlipAmountWithFine and TotalDiscountAmount are recomputed on every read.
  * Changing StudentFeeComponents or the arrear and fine fields changes them at once.
+ * GetDaysLate, GetFineAmount and GetPayableAmount answer for the date the caller passes, measured
+ * against EffectiveDueDate; nothing here reads the clock.
  */
 using System;
 using JalriTor;
@@ -25,6 +27,22 @@
         public DateTime DueDate { get; set; }
 
         public DateTime? CustomDueDate { get; set; }
+
+        /// <summary>
+        /// The due date in force: CustomDueDate when it is set, whether earlier or later than
+        /// DueDate, and DueDate otherwise.
+        /// </summary>
+        public DateTime EffectiveDueDate => CustomDueDate ?? DueDate;
+
+        /// <summary>
+        /// Counts the calendar days from the due date in force to the payment date. The due date
+        /// itself and any earlier day give 0. Times of day are ignored.
+        /// </summary>
+        public int GetDaysLate(DateTime paymentDate)
+        {
+            var days = (paymentDate.Date - EffectiveDueDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
 
         public DateTime IssueDate { get; set; }
 
@@ -85,7 +103,20 @@
         /// a late-payment fine it gives 1750, so the fine is not added twice. A slip amount of 0 or
         /// less gives 0.
         /// </summary>
-        public decimal FeeSlipAmountWithFine => FeeSlipAmount > 0 ? ((StudentFeeComponents?.Any(p => p.IsLatePaymentFine) ?? false) ? FeeSlipAmount : FeeSlipAmount + FineAmount) : 0M;
+        public decimal FeeSlipAmountWithFine => FeeSlipAmount > 0 ? (HasLatePaymentFine ? FeeSlipAmount : FeeSlipAmount + FineAmount) : 0M;
+
+        private bool HasLatePaymentFine => StudentFeeComponents?.Any(p => p.IsLatePaymentFine) ?? false;
+
+        /// <summary>
+        /// Gives the fine that a payment on the given date adds to FeeSlipAmount. It is 0 when the
+        /// payment is on time, when a component is already a late-payment fine, or when the slip
+        /// amount is 0 or less.
+        /// </summary>
+        public decimal GetFineAmount(DateTime paymentDate)
+        {
+            var isFineDue = GetDaysLate(paymentDate) > 0 && FeeSlipAmount > 0 && !HasLatePaymentFine;
+            return isFineDue ? FineAmount : 0M;
+        }
 
         /// <summary>
         /// Adds the component balances, arrears and late fines, then subtracts the late-fine
@@ -93,6 +124,13 @@
         /// give 1750.
         /// </summary>
         public decimal FeeSlipAmount => (StudentFeeComponents?.Sum(p => p.Balance) ?? 0M) + TotalArrearAmount + LateFinesAmount - LateFinesDiscount;
+
+        /// <summary>
+        /// Gives what is owed if the slip is paid on the given date. Example: FeeSlipAmount 1750
+        /// with FineAmount 100 gives 1750 up to and including the due date in force and 1850 after
+        /// it. A slip amount of 0 or less gives 0.
+        /// </summary>
+        public decimal GetPayableAmount(DateTime paymentDate) => FeeSlipAmount > 0 ? FeeSlipAmount + GetFineAmount(paymentDate) : 0M;
 
         public decimal TotalDiscountAmount => StudentFeeComponents?.Sum(p => p.DiscountAmount) ?? 0M;
 
